The device-replacement watch only notices a takeover on its own timer: the first check comes 8 seconds after polling starts, then one every 20 seconds. When the app comes back to the foreground, or the user is about to do something important, there is no way to ask right away whether the session is still ours. The user can keep working on a session that is already gone for up to one poll interval. Callers need a one-shot, on-demand check that reports whether the session was replaced and signs out exactly as the background poll does.

Today the only place that talks to v1/users/me is inside PollSessionAsync. Each pass of the while loop fetches an id token and breaks if it is empty. It then sends the GET with the bearer token and the optional X-BellaLio-App-Key header. If the response is a 401 whose body contains session_revoked_other_device, it calls _auth.SignOutWithMessage(SessionReplacedMessage). The loop waits 8 seconds before the first pass and then 20 seconds between passes. Nothing outside the loop can trigger a check, and the check logic is welded into the loop body, so another caller could only reuse it by copying it.

Here is what that costs. Say registration happens at t=0 and another device takes over the account at t=9. The poll checked at roughly t=8 and the session was still fine then. The next check is around t=28 plus request time. If the window regains focus at t=10, the app has no means to find out before t=28. The fix is to expose an immediate, single check that a view can await on resume or before a sensitive action.

I want the poll and the new entry point to run exactly the same request and make exactly the same decision. So I am moving the token fetch, request construction, send and 401 inspection into one private method that performs a single check. It returns a small three-way result: no token, active, or replaced. The loop needs the no-token case because it breaks there today. The public method needs to tell "replaced" apart from everything else. A bool alone cannot express the loop's break, and a nullable bool would be obscure, so a private enum reads better. The sign-out call stays inside the shared method, so both paths sign out with the same SessionReplacedMessage.

I considered a simpler route: cancel and restart the poll with a zero initial delay, reusing StartPolling. That would reset the 20-second cadence as a side effect, and it gives the caller nothing to await and no answer. It would also fight OnAuthChanged and StartWatchingOnly, which share _pollCts. A standalone check leaves the poll loop and its cancellation source alone.

The public method returns false right away when _auth.CurrentUser is null, matching the guards in RegisterAfterSignInAsync and StartWatchingOnly. Otherwise it awaits the shared check and returns true only for the replaced result. Error handling follows the loop's spirit: any failure returns false and the next check decides. A timeout from HttpClient, a network exception or a serialization problem all count as not replaced. The one exception is cancellation of the caller's own token. That is rethrown, using the same `when (ct.IsCancellationRequested)` filter the loop already uses. An HttpClient timeout, whose cancellation does not come from the caller's token, still lands in the general catch and yields false.

Concrete responses under the shared check work out like this. A 401 with a body like {"error":"session_revoked_other_device"} gives replaced, signs out, and the public method returns true. A 401 whose body says only that the token expired gives active and returns false, and the poll keeps going as it does now. A 500 or a 200 gives active and returns false. An empty id token gives the no-token result. The public method maps that to false, and the loop breaks exactly as before.

Inside the loop, the body shrinks to a call of the shared method and a break on the no-token result. The replaced result does not break. Today, after a sign-out the loop simply reaches the 20-second delay. It then exits through its while condition once CurrentUser becomes null, or through cancellation when OnAuthChanged cancels _pollCts. I keep that behaviour and move the comment about it next to the call. Exceptions from the shared method still propagate into the loop's existing catch blocks. Its own cancellation breaks, and everything else is ignored, so the loop behaves the same.

There is one edge case: a manual check and a poll pass might both see the revocation at nearly the same moment, so SignOutWithMessage could be called twice. The existing comment already speaks of a sign-out the auth service ignores, so the auth service probably tolerates redundant calls. I am not adding a guard there, because a guard would change what the poll does today. The header comment at the top of the class also needs a sentence about the on-demand check, since it currently describes the poll as the only watcher.

No stored format, endpoint, header or message text changes. The persisted JSON, the register-device body and SessionReplacedMessage stay as they are. The existing assertion that compares PendingSignOutMessage with SessionReplacedMessage keeps holding, because the same constant is still what gets passed on sign-out.

For tests, the useful pins are these. With no signed-in user the method returns false without any HTTP traffic. A stubbed 401 carrying session_revoked_other_device returns true and leaves PendingSignOutMessage equal to SessionReplacedMessage. A plain 401 or a 500 returns false and does not sign out. A pre-cancelled token throws OperationCanceledException instead of returning false. Driving HTTP may require a handler seam that the class does not have yet, so some of these may need to wait. The no-user case can be tested right now.

@@ -5,7 +5,9 @@
  * sign-in, RegisterAfterSignInAsync posts the device to the backend and starts a background poll
  * of v1/users/me. The poll signs the user out when the server reports the session was revoked for
  * another device. One CancellationTokenSource is shared by StartPolling, Stop and the auth-state
- * handler, so starting a new poll always cancels the previous one.
+ * handler, so starting a new poll always cancels the previous one. CheckNowAsync runs the same
+ * check once on demand, for example when the window regains focus, without waiting for the next
+ * poll and without touching the running loop.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -145,6 +147,31 @@
 		StartPolling();
 	}
 
+	/// <summary>
+	/// Asks the backend once, right away, whether this session was taken over by another device,
+	/// and signs the user out if so. Returns true only in that case; network and server errors
+	/// count as not replaced. Cancelling <paramref name="ct"/> throws.
+	/// </summary>
+	public async Task<bool> CheckNowAsync(CancellationToken ct = default)
+	{
+		if (_auth.CurrentUser == null)
+			return false;
+
+		try
+		{
+			return await CheckSessionOnceAsync(ct) == SessionCheckResult.Replaced;
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			throw;
+		}
+		catch
+		{
+			// Same as the poll: transient failures are ignored and a later check decides.
+			return false;
+		}
+	}
+
 	public void Stop() => _pollCts?.Cancel();
 
 	private void OnAuthChanged()
@@ -181,27 +208,12 @@
 		{
 			try
 			{
-				var token = await _auth.GetIdTokenAsync(ct, false);
-				// A missing token ends the loop; it does not retry.
-				if (string.IsNullOrEmpty(token))
+				// A missing token ends the loop; it does not retry. A replaced session keeps the
+				// loop polling, and so does a sign-out the auth service ignores (the loop ends
+				// once the user is signed out).
+				var result = await CheckSessionOnceAsync(ct);
+				if (result == SessionCheckResult.NoToken)
 					break;
-
-				using var request = new HttpRequestMessage(HttpMethod.Get, "v1/users/me");
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-				var appKey = _config.BellaLioAppApiKey.Trim();
-				if (!string.IsNullOrEmpty(appKey))
-					request.Headers.TryAddWithoutValidation("X-BellaLio-App-Key", appKey);
-
-				using var response = await _http.SendAsync(request, ct);
-				// Only a 401 whose body names session_revoked_other_device signs the user out;
-				// other 401s and errors keep the loop polling, and so does a sign-out the auth
-				// service ignores (the loop ends once the user is signed out).
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					var body = await response.Content.ReadAsStringAsync(ct);
-					if (body.Contains("session_revoked_other_device", StringComparison.OrdinalIgnoreCase))
-						_auth.SignOutWithMessage(SessionReplacedMessage);
-				}
 			}
 			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
@@ -224,6 +236,35 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends one v1/users/me request and signs the user out when the server reports the session
+	/// was revoked for another device. Errors propagate to the caller.
+	/// </summary>
+	private async Task<SessionCheckResult> CheckSessionOnceAsync(CancellationToken ct)
+	{
+		var token = await _auth.GetIdTokenAsync(ct, false);
+		if (string.IsNullOrEmpty(token))
+			return SessionCheckResult.NoToken;
+
+		using var request = new HttpRequestMessage(HttpMethod.Get, "v1/users/me");
+		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+		var appKey = _config.BellaLioAppApiKey.Trim();
+		if (!string.IsNullOrEmpty(appKey))
+			request.Headers.TryAddWithoutValidation("X-BellaLio-App-Key", appKey);
+
+		using var response = await _http.SendAsync(request, ct);
+		// Only a 401 whose body names session_revoked_other_device counts as replaced; other
+		// 401s and all other statuses count as active.
+		if (response.StatusCode != HttpStatusCode.Unauthorized)
+			return SessionCheckResult.Active;
+		var body = await response.Content.ReadAsStringAsync(ct);
+		if (!body.Contains("session_revoked_other_device", StringComparison.OrdinalIgnoreCase))
+			return SessionCheckResult.Active;
+
+		_auth.SignOutWithMessage(SessionReplacedMessage);
+		return SessionCheckResult.Replaced;
 	}
 
 	private void EnsureLocalIds()
@@ -293,6 +334,13 @@
 		}
 	}
 
+	private enum SessionCheckResult
+	{
+		NoToken,
+		Active,
+		Replaced,
+	}
+
 	private sealed class DeviceSessionPersisted
 	{
 		public string? SessionId { get; set; }
